Applying a registry value setting overwrites whatever was stored under that name, but rollback only works if the old value was a DWORD or was missing. If it was a string, a 64-bit number, a string list or binary data, the backup records only that something was present, rollback fails, and the user's original value is lost. Rollback should put such a value back with its original content and registry type. If the existing value is of a kind that cannot be saved faithfully, applying should fail and leave it untouched. Existing backups and DWORD handling must keep working.

RegistryValueOptimization promises a reversible change, and the weak point is what it writes down before it changes anything. Apply reads the prior value into before and serializes a payload whose Previous field is declared as a nullable int. When before is an int it goes in; when it is anything else, Previous becomes null and State still says "present". The comment beside the call says exactly this, so the loss happens knowingly at the moment the backup is made, and the write that follows replaces the only remaining copy.

Rollback then has nothing to work with. It handles State "absent" by deleting the value, handles a numeric Previous by writing it through RegistryAccess, and sends everything else to the failure "Backup did not contain a restore value." That refusal is honest, but it comes too late: the original content was discarded back in Apply, so no change confined to Rollback can recover it. The cause is in the backup, and both sides have to change together.

A concrete case makes it plain. Suppose the target is 0 and the value currently exists as the string "1". Under the present lines the payload carries Previous null and State "present", and the string is overwritten with a DWORD 0. On rollback, State is not "absent", Previous is a JSON null and not a number, and the user gets the failure text while the registry keeps 0. The original string appears nowhere in the payload.

With the new lines the same start gives a payload that still has Previous null and State "present", plus OriginalKind "String" and OriginalData "1". Rollback falls past the first two branches as before, finds OriginalKind, and writes "1" back as a string. For a prior DWORD of 1, Previous is still 1 and the numeric branch still runs; the two extra fields are simply null, so the ordinary path does not change.

I keep Hive, Key, Name, Previous and State exactly as they are and only add to them. Saved backups may outlive an upgrade, and other code probably reads these entries too, so giving Previous a second meaning, such as sometimes holding a string, would be a needless risk. Additive fields also make old payloads easy to recognise: OriginalKind is absent, the lookup fails quietly, and the existing failure message is still returned. For those old entries that is the right answer, because the data really is gone.

The simplest alternative would be for Apply to refuse whenever the prior value is not a DWORD. It would prevent the loss, but it would also stop the module from correcting a value stored under the wrong type, which it does today. Saving the content keeps that ability and makes it reversible. I hold refusal back for values that cannot be represented, where overwriting would be irreversible again.

The type has to be stored along with the content. A plain string and an expandable string both arrive as a .NET string, and binary data and a typeless value both arrive as a byte array, so the content alone does not say which one to recreate. Storing the RegistryValueKind name settles that, and a name is easier to read in a payload than a number. On the way back the name is parsed to the same enum and also decides how the JSON is decoded.

Expandable strings need one more precaution. An ordinary registry read replaces environment names with their current values, so a stored %SystemRoot%\Temp would be saved as a concrete folder path and restored as something the user never wrote. The capture therefore reads the value directly with DoNotExpandEnvironmentNames. The before object already in hand comes from RegistryAccess.Read, which may or may not expand, so I use it only to decide whether a capture is needed and not as the source of the data.

The JSON side is pleasantly small. System.Text.Json serializes a property declared as object by its runtime type, which gives a string, a number, an array of strings or, for a byte array, a base64 string. The restore uses the matching JsonElement accessor for each. A QWord of 5000000000 is therefore saved as a JSON number and read with GetInt64; reading it as a 32-bit integer would throw, which is one reason not to push it through the Previous branch.

Capture checks the kind and the runtime type as a pair. A value can be labelled as a QWord yet hold data of an unexpected length, in which case it may come back as bytes, and saving that would produce a backup which cannot be decoded later. Such mismatches, and kinds the registry API reports as Unknown, raise an InvalidOperationException that names the value. Because this happens before the backup is created and before the write, the setting stays untouched and no useless entry is left behind. Apply should turn that exception into an ordinary failed result, as Rollback's own catch does; its handler still deserves a quick check.

Writing back goes through RegistryKey directly. RegistryAccess.Write takes a spec that this class builds with the DWord kind, and whether its Value member accepts strings or arrays would have to be checked. The absent branch of Rollback already opens the 64-bit view of the matching hive, so I move that expression into a small helper and let all three users share it. Capture, deletion and restore then cannot drift apart on hive or view. The restore uses CreateSubKey so that it still succeeds if the key has been removed in the meantime.

The new branch sits between the numeric check and the failure, ahead of the point where the backup is marked as restored. If decoding or writing throws, the method's catch returns a failed result and the marking is never reached, so the user can try again. An empty string or an empty list is a legitimate original value, and it works because the branch looks at whether OriginalKind is a string and never at whether the data is empty.

A few comments would become false and need to follow: the file header, the class summary, the constructor remark that Rollback writes through a copy of the spec, and the note about non-int values in Apply. The constructor signature stays as it is, so the catalog entries for telemetry and the advertising ID compile and behave as they do now, apart from the better backup.

Tests should use a scratch key under CurrentUser. For each of string, expandable string with an environment name, string list, QWord and binary, they should apply, roll back, and compare both content and GetValueKind with the start. Further cases worth pinning are a prior DWORD, an absent value, an old payload without the new fields that still gets the existing failure text, and an unsupported kind that leaves both the value and the backup list unchanged.

@@ -2,8 +2,9 @@
  * Adapts two kinds of registry change to the module steps that OptimizationEngine runs.
  * FortniteRegistryOptimization hands each step to FortniteRegistryService and only converts its
  * results. RegistryValueOptimization does the work itself: Detect reads one DWORD; Apply saves the
- * prior value in a BackupService entry, then writes; Verify reuses Detect; and Rollback writes the
- * saved value back, or deletes a value that was absent before. Every step runs synchronously and
+ * prior value, with its registry type when it is not a DWORD, in a BackupService entry, then
+ * writes; Verify reuses Detect; and Rollback writes the saved value back in its original type, or
+ * deletes a value that was absent before. Every step runs synchronously and
  * returns a completed task, and none of them checks the cancellation token.
  */
 using System.Text.Json;
@@ -61,7 +62,8 @@
 }
 
 /// <summary>
-/// Sets one DWORD registry value, keeping the previous value (or its absence) as a "registry" backup for rollback.
+/// Sets one DWORD registry value, keeping the previous value of any restorable type (or its absence) as a
+/// "registry" backup for rollback.
 /// </summary>
 public sealed class RegistryValueOptimization : OptimizationBase
 {
@@ -78,8 +80,8 @@
     {
         _backups = backups;
         _value = value;
-        // The spec holds the target value; Rollback writes the saved value with a copy of it (with
-        // { Value = … }).
+        // The spec holds the target value; Rollback writes a saved DWORD with a copy of it (with
+        // { Value = … }). Saved values of other types are written by WriteOriginal.
         _spec = new RegistryValueSpec(hive, keyPath, valueName, value, RegistryValueKind.DWord);
     }
 
@@ -107,11 +109,27 @@
         try
         {
             var before = RegistryAccess.Read(_spec);
+            // A value that is neither missing nor an int is captured with its type. This throws
+            // for a value that could not be restored, before a backup is made or anything is
+            // written.
+            (string? Kind, object? Data) original = default;
+            if (before is not null and not int)
+                original = CaptureOriginal();
             // If the prior value was 1, the payload holds Previous 1 and State "present"; with no
             // value it holds Previous null and State "absent". A prior value that is not an int is
-            // saved as Previous null with State "present".
+            // saved as Previous null with State "present", and OriginalKind and OriginalData
+            // describe it; in the other cases those two are null.
             var backup = _backups.Create("registry", $"Registry backup for {Name}",
-                JsonSerializer.Serialize(new { Hive = _spec.Hive.ToString(), Key = _spec.KeyPath, Name = _spec.ValueName, Previous = before is int n ? n : (int?)null, State = before is null ? "absent" : "present" }), Id);
+                JsonSerializer.Serialize(new
+                {
+                    Hive = _spec.Hive.ToString(),
+                    Key = _spec.KeyPath,
+                    Name = _spec.ValueName,
+                    Previous = before is int n ? n : (int?)null,
+                    State = before is null ? "absent" : "present",
+                    OriginalKind = original.Kind,
+                    OriginalData = original.Data
+                }), Id);
             // The write comes after the backup, so if it throws, the backup entry stays in the
             // list.
             RegistryAccess.Write(_spec);
@@ -147,13 +165,17 @@
             if (root.GetProperty("State").GetString() == "absent")
             {
                 // The value did not exist before apply, so restoring means removing it again.
-                using var baseKey = RegistryKey.OpenBaseKey(_spec.Hive == RegistryHiveKind.LocalMachine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, RegistryView.Registry64);
+                using var baseKey = OpenBaseKey();
                 // If the key itself is missing, OpenSubKey returns null and nothing is deleted.
                 using var key = baseKey.OpenSubKey(_spec.KeyPath, writable: true);
                 key?.DeleteValue(_spec.ValueName, throwOnMissingValue: false);
             }
             else if (root.GetProperty("Previous").ValueKind == JsonValueKind.Number)
                 RegistryAccess.Write(_spec with { Value = root.GetProperty("Previous").GetInt32() });
+            // Older backups have no OriginalKind; without it a value that was not a DWORD cannot be
+            // restored.
+            else if (root.TryGetProperty("OriginalKind", out var kind) && kind.ValueKind == JsonValueKind.String)
+                WriteOriginal(Enum.Parse<RegistryValueKind>(kind.GetString()!), root.GetProperty("OriginalData"));
             else
                 return Task.FromResult(OptimizationResult.Fail(Id, "Backup did not contain a restore value."));
             // Marked only after the write or delete succeeded, so a failed restore leaves the
@@ -165,4 +187,56 @@
         }
         catch (Exception ex) { return Task.FromResult(OptimizationResult.Fail(Id, ex.Message)); }
     }
+
+    /// <summary>
+    /// Opens the 64-bit registry view of the hive named by the spec.
+    /// </summary>
+    private RegistryKey OpenBaseKey() =>
+        RegistryKey.OpenBaseKey(_spec.Hive == RegistryHiveKind.LocalMachine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, RegistryView.Registry64);
+
+    /// <summary>
+    /// Reads a prior value that is not a DWORD, together with its registry type. Throws when
+    /// WriteOriginal could not put the value back.
+    /// </summary>
+    private (string Kind, object Data) CaptureOriginal()
+    {
+        using var baseKey = OpenBaseKey();
+        using var key = baseKey.OpenSubKey(_spec.KeyPath)
+            ?? throw new InvalidOperationException($"{_spec.ValueName} could not be read for backup.");
+        var kind = key.GetValueKind(_spec.ValueName);
+        // Environment names stay unexpanded, so an expandable string is saved as it was written.
+        var data = key.GetValue(_spec.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        // The type and the data must agree, or the saved JSON could not be decoded again.
+        var restorable = (kind, data) switch
+        {
+            (RegistryValueKind.String or RegistryValueKind.ExpandString, string) => true,
+            (RegistryValueKind.MultiString, string[]) => true,
+            (RegistryValueKind.QWord, long) => true,
+            (RegistryValueKind.Binary or RegistryValueKind.None, byte[]) => true,
+            _ => false
+        };
+        if (!restorable)
+            throw new InvalidOperationException($"{_spec.ValueName} holds a {kind} value that cannot be backed up, so it was not changed.");
+        return (kind.ToString(), data!);
+    }
+
+    /// <summary>
+    /// Writes a value saved by CaptureOriginal back in its original registry type.
+    /// </summary>
+    private void WriteOriginal(RegistryValueKind kind, JsonElement data)
+    {
+        // Byte arrays are stored in the JSON as base64 strings.
+        object value = kind switch
+        {
+            RegistryValueKind.String or RegistryValueKind.ExpandString => data.GetString()!,
+            RegistryValueKind.MultiString => data.EnumerateArray().Select(item => item.GetString()!).ToArray(),
+            RegistryValueKind.QWord => data.GetInt64(),
+            RegistryValueKind.Binary or RegistryValueKind.None => data.GetBytesFromBase64(),
+            _ => throw new InvalidOperationException($"Backup holds an unsupported value type: {kind}.")
+        };
+        using var baseKey = OpenBaseKey();
+        // Creates the key again if it was removed after apply.
+        using var key = baseKey.CreateSubKey(_spec.KeyPath, writable: true);
+        key.SetValue(_spec.ValueName, value, kind);
+    }
 }
